The report window closes as soon as an e-mail, print or preview succeeds. Anyone who wants the same report on paper and by mail, or for several filter settings in a row, has to open the window again and enter every choice again. Give users a choice, off by default, to keep the window open after a successful output. Once something has gone out, the button for leaving should read Close, not Cancel, and leaving must still count as a success for the code that opened the window. Errors and template design should behave as they do today.

The three output handlers, cmdEMail_Click, cmdPrint_Click and cmdPreview_Click, share one shape. Each calls Generate, hands _source and the data of RO to RM, and then sets DialogResult to OK. On a modal form that last assignment ends the dialog, so every successful output also ends the session with the form. There is no condition around it, and the user has no say in it.

That suits a single output but is awkward for anything more. A user who previews a report, likes it and wants to print it loses the filter, the options and the sort choice when the preview returns. Sending the same report for three date ranges means opening the form three times.

The code already has one action that works the other way. cmdDesign_Click calls Generate and RM.Design and never touches DialogResult, so the form is still there after the designer returns and the user can press another button. Generating more than once against the same RO within one visit is therefore already an accepted flow. Keeping the form open after a print takes the same path. What remains to be checked is that every report class copes with repeated generation, which it probably does for this reason.

The choice belongs to the user, not to the calling code, because it depends on what they are doing at that moment. A check box fits this better than a parameter to Open, which would force every caller to decide for them. I put it on the report page beneath chkCustomTemplate, as a sibling in the same style. It starts unticked, so a user who never looks at it sees the form close after output exactly as it does now.

I could put the same condition into each of the three handlers, but then three copies of the closing rule would have to agree, along with three copies of the bookkeeping that goes with it. The try and catch are already repeated three times with identical error handling. I prefer one private method, RunOutput, which generates, runs the output, and then decides whether to close. The handlers then say only what differs between them, namely the call on RM.

The order of evaluation matters here. RO.Dataset must be read after Generate, since Generate is what builds the data. If RunOutput took the dataset as an argument, the handler would read it too early and could send the previous result. Passing a delegate avoids that, because the lambda reads RO.Dataset, RO.Header and RO.Title only when it is invoked, and RunOutput invokes it after Generate. I use MethodInvoker, which comes with Windows Forms, so no extra reference is needed. The preview lambda keeps its WaitCursor around RM.Preview only, as before.

The less obvious part is the result of the dialog. Today OK means that an output went through, and callers may well rely on that. If the form stays open after a print and the user then leaves it, the result would probably be Cancel, because that is what the leaving button, Escape and the title bar normally give. A caller would then be told that nothing happened, although a report went out.

So the form needs to remember that an output succeeded. The field _outputDone is set in RunOutput after the delegate returns, and OnFormClosing turns a Cancel into OK when it is set. I choose the closing stage over the click handler of the leaving button because it covers every route out of the form with one rule. A result that is already OK is left alone, and base.OnFormClosing still runs, so closing handlers attached elsewhere are still raised.

The caption follows from the same thought. After a successful print a button labelled Cancel suggests that the print can be taken back. RunOutput therefore sets cmdCancel.Text to Close when the form stays open. When the form is about to close, the caption does not matter and stays untouched. The literal is plain English in the code, which matches how the Customized Template caption is written.

Take a user who ticks the box, prints, and then leaves. Under the present lines, print sets DialogResult to OK and the form is gone before a second action is possible. With the new lines, Generate and RM.Print run, _outputDone becomes true, the button reads Close and DialogResult is still None. Leaving then arrives in OnFormClosing as Cancel and goes out as OK. With the box unticked, the same print sets DialogResult to OK at once, which is the present outcome.

Now take a failure. If Generate finds no data it throws a MessageException, RunOutput catches it and passes it to Dialog.HandleError, and neither _outputDone nor DialogResult changes. Leaving after that still yields Cancel. If a first print worked and a later e-mail fails, _outputDone stays true and leaving yields OK, which is right because one output did go out.

Open has to start from a clean slate. If the same form instance is opened for a second report, a leftover _outputDone would report success for a report that was never sent. Open therefore clears the field and puts the caption back to Cancel right after storing RO. I leave the tick itself alone there, since it is a preference about the window and not a property of the report. A newly created form always starts without it.

Design stays outside RunOutput. It produces nothing for a recipient, so it should not count as output, and it must keep the form open whatever the box says. Its comment contrasts it with the other actions on the ground that they always close, which is no longer true, so I reword it. The comment in Generate that names the button handlers as the place where the exception is caught also needs to point to RunOutput and the design handler.

A test should pin down four results: unticked output gives OK and closes, ticked output leaves the form open, leaving after a ticked output gives OK, and leaving after a failed output or after design alone gives Cancel. Reopening the same instance after an output should also give Cancel when left straight away. One thing needs checking by hand: whether the preview window is modal. If it is not, it will sit beside the open report form instead of outliving it, and both should remain usable.

@@ -43,6 +43,11 @@
         /// chkCustomTemplate.Checked re-enters it and returns at once.
         /// </summary>
         bool _suppressEvent;
+        /// <summary>
+        /// Set once an e-mail, print or preview has succeeded for the opened report. OnFormClosing
+        /// uses it to report OK even when the user leaves the form with the cancel button.
+        /// </summary>
+        bool _outputDone;
         #endregion
 
         #region Create/dispose
@@ -80,6 +85,11 @@
                 throw new ArgumentNullException("report");
 
             RO = ro;
+
+            // Nothing has gone out for this report yet, so leaving the form now is a real cancel.
+            // The keep-open choice is a preference about the window and is left as it is.
+            _outputDone = false;
+            cmdCancel.Text = "Cancel";
 
             // Filters
             if (ro.TableView != null)
@@ -209,52 +219,64 @@
         #region Button events
         private void cmdEMail_Click(object sender, EventArgs e)
         {
-            // Email
+            // Email. The last argument is the template name without extension; for example, a path
+            // ending in Sales.rst gives Sales.
+            RunOutput(() => RM.SendMail(_source, RO.Dataset, RO.Header, null, RO.Title, "",
+                System.IO.Path.GetFileNameWithoutExtension(_source.FileName)));
+        }
+
+        private void cmdPrint_Click(object sender, EventArgs e)
+        {
+            // Print
+            RunOutput(() => RM.Print(_source, RO.Dataset, RO.Header));
+        }
+
+        private void cmdPreview_Click(object sender, EventArgs e)
+        {
+            // Preview
+            RunOutput(() =>
+            {
+                using (new WaitCursor())
+                    RM.Preview(_source, RO.Dataset, RO.Header);
+            });
+        }
+
+        /// <summary>
+        /// Generates the report, runs one output action and then closes the form, unless the user
+        /// chose to keep it open. On an exception the form always stays open.
+        /// </summary>
+        private void RunOutput(System.Windows.Forms.MethodInvoker output)
+        {
             try
             {
                 Generate();
-                // The last argument is the template name without extension; for example, a path
-                // ending in Sales.rst gives Sales.
-                RM.SendMail(_source, RO.Dataset, RO.Header, null, RO.Title, "", System.IO.Path.GetFileNameWithoutExtension(_source.FileName));
-                // OK closes the modal form after a successful send. On an exception the form stays
-                // open.
+                // The action reads RO only when it is invoked, so it gets the data just built.
+                output();
+                _outputDone = true;
+
+                if (chkKeepOpen.Checked)
+                    // The output cannot be taken back, so the button no longer offers a cancel.
+                    cmdCancel.Text = "Close";
+                else
+                    // OK closes the modal form.
+                    DialogResult = System.Windows.Forms.DialogResult.OK;
+            }
+            catch (Exception ex)
+            {
+                Dialog.HandleError(ex);
+            }
+        }
+
+        /// <summary>
+        /// Leaving a form that was kept open after a successful output still returns OK, so the
+        /// caller gets the same answer as when the output closes the form itself.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (_outputDone && DialogResult == System.Windows.Forms.DialogResult.Cancel)
                 DialogResult = System.Windows.Forms.DialogResult.OK;
-            }
-            catch (Exception ex)
-            {
-                Dialog.HandleError(ex);
-            }
-        }
-
-        private void cmdPrint_Click(object sender, EventArgs e)
-        {
-            // Print
-            try
-            {
-                Generate();
-                RM.Print(_source, RO.Dataset, RO.Header);
-                DialogResult = System.Windows.Forms.DialogResult.OK;
-            }
-            catch (Exception ex)
-            {
-                Dialog.HandleError(ex);
-            }
-        }
-
-        private void cmdPreview_Click(object sender, EventArgs e)
-        {
-            // Preview
-            try
-            {
-                Generate();
-                using (new WaitCursor())
-                    RM.Preview(_source,RO.Dataset,RO.Header);
-                DialogResult = System.Windows.Forms.DialogResult.OK;
-            }
-            catch (Exception ex)
-            {
-                Dialog.HandleError(ex);
-            }
+
+            base.OnFormClosing(e);
         }
 
         private void cmdDesign_Click(object sender, EventArgs e)
@@ -264,8 +286,8 @@
             {
                 Generate();
 
-                // Unlike the other actions, design leaves DialogResult unset, so the form stays
-                // open after the designer returns.
+                // Design is not an output: it never sets DialogResult, so the form stays open after
+                // the designer returns, whatever the keep-open choice says.
                 RM.Design(_source, RO.Dataset,RO.Header);
             }
             catch (Exception ex)
@@ -295,8 +317,8 @@
             // Generate
             using (new WaitCursor())
             {
-                // A false result becomes a MessageException. The calling button handler passes it
-                // to Dialog.HandleError, so no output is produced.
+                // A false result becomes a MessageException. RunOutput or the design handler passes
+                // it to Dialog.HandleError, so no output is produced.
                 if (!RO.Generate())
                     throw new MessageException(ResAppText.ErrorReportData());
             }
@@ -356,6 +378,7 @@
             this.txtFileName = new System.Windows.Forms.Label();
             this.lblFileName = new System.Windows.Forms.Label();
             this.chkCustomTemplate = new System.Windows.Forms.CheckBox();
+            this.chkKeepOpen = new System.Windows.Forms.CheckBox();
             this.ultraTC = new Infragistics.Win.UltraWinTabControl.UltraTabControl();
             this.ultraTabSharedControls = new Infragistics.Win.UltraWinTabControl.UltraTabSharedControlsPage();
             this.cmdDesign = new Infragistics.Win.Misc.UltraButton();
@@ -437,6 +460,7 @@
             this.ultraTabPageReport.Controls.Add(this.txtFileName);
             this.ultraTabPageReport.Controls.Add(this.lblFileName);
             this.ultraTabPageReport.Controls.Add(this.chkCustomTemplate);
+            this.ultraTabPageReport.Controls.Add(this.chkKeepOpen);
             this.ultraTabPageReport.Location = new System.Drawing.Point(-10000, -10000);
             this.ultraTabPageReport.Name = "ultraTabPageReport";
             this.ultraTabPageReport.Size = new System.Drawing.Size(378, 294);
@@ -472,6 +496,18 @@
             this.chkCustomTemplate.TabIndex = 3;
             this.chkCustomTemplate.Text = "Customized Template";
             this.chkCustomTemplate.UseVisualStyleBackColor = false;
+            // 
+            // chkKeepOpen
+            // 
+            this.chkKeepOpen.AutoSize = true;
+            this.chkKeepOpen.BackColor = System.Drawing.Color.Transparent;
+            this.chkKeepOpen.Location = new System.Drawing.Point(8, 56);
+            this.chkKeepOpen.Margin = new System.Windows.Forms.Padding(3, 8, 3, 3);
+            this.chkKeepOpen.Name = "chkKeepOpen";
+            this.chkKeepOpen.Size = new System.Drawing.Size(190, 17);
+            this.chkKeepOpen.TabIndex = 4;
+            this.chkKeepOpen.Text = "Keep this window open after output";
+            this.chkKeepOpen.UseVisualStyleBackColor = false;
             // 
             // ultraTC
             // 
@@ -613,6 +649,11 @@
         private System.Windows.Forms.Label lblSorting;
         private Infragistics.Win.UltraWinEditors.UltraOptionSet optSorting;
         private CheckBox chkCustomTemplate;
+        /// <summary>
+        /// When checked, a successful e-mail, print or preview leaves the form open. It starts
+        /// unchecked.
+        /// </summary>
+        private CheckBox chkKeepOpen;
         private System.Windows.Forms.Label txtFileName;
         private System.Windows.Forms.Label lblFileName;
 
